The culture fallback is covered for only one resource class. A single test sets Help.Culture to fr-FR and reads one neutral value. Every other class has its own static Culture and ResourceManager, and none of them is checked. There is also no way to try a culture other than fr-FR, such as the invariant culture.

The data-driven test also fails badly on bad input. A row with an odd number of values, or a misspelt key, stops with an index or null-reference exception instead of naming the row.

The fallback should be checked per class and per culture, and bad rows should fail with a readable message.

The file has two tests. The theory reflects over a resource class's public static string properties and checks that none is empty. It compares their count with the number of entries in the invariant resource set. It then walks `expected` two at a time, checking named properties against exact text. The fact sets `Help.Culture` to fr-FR, asserts that `Help.LBL_OK` is "OK", and resets the culture in a finally block.

The fallback check rests on one class and one culture. Each designer class keeps its own static `Culture` and its own `ResourceManager`, probably built from its own base name. Help falling back cleanly says nothing about About, Error or Layout. The culture is also hard-coded, so the invariant culture, the other obvious setting, is never tried.

I want a second theory that takes the class, a culture name, a key and the neutral text as row data. It reaches the class's `Culture` through reflection, the same way the first theory already reaches `ResourceManager` with `GetProperty`. It sets the culture, reads the keyed property, and resets `Culture` to null in a finally block. This keeps the existing guarantee that later tests do not inherit the culture. An empty culture name gives `new CultureInfo("")`, which is the invariant culture, so one row type covers both cases.

I keep the existing fact rather than turn it into a row of the new theory. It reads `Help.Culture` and `Help.LBL_OK` through the typed members, not reflection. That is what application code does, and it would catch a change in the designer's member shape that reflection might hide. Dropping it would loosen coverage.

In the new theory I also ask the `ResourceManager` directly, with `GetString(key, culture)`. It must return the same text as the property. The property read shows that the designer class falls back. The direct call shows that the resource files themselves fall back, for callers that never touch the class's `Culture`. The keys I pick are plain identifiers such as LBL_OK and WINDOW_TITLE. Their property names are very likely identical to their resource keys, so passing the same string to both is safe. I avoid keys like `_840`, where the designer may have altered the key to make a valid identifier.

For the first theory there are two sharp edges in how it reads `expected`. If a row has an odd count, the loop reads `expected[i + 1]` past the end. Take a row of `typeof(Cases), "LBL_PER_PAGE"` with the value left off: today it fails with IndexOutOfRangeException and no hint of which row. With a guard at the top, the same row fails with "Cases: expected values must come in key/value pairs."

The second edge is a misspelt key such as "LBL_PERPAGE". Today `GetProperty` returns null and `.GetValue(null)` throws NullReferenceException. With the property fetched into a local and checked first, the row fails with "Cases has no property LBL_PERPAGE." Both messages name the class, which is what makes a failing row easy to find among twenty-odd rows.

The lookup in the loop now passes `BindingFlags.Public | BindingFlags.Static` explicitly, matching the flags used to gather `properties`. So a pair can only name a public static property, found with the same flags the earlier checks used. The plain `GetProperty(name)` default also includes instance members, which a designer class has none of, so no current row changes outcome. Well-formed rows behave as before. For example, `CustomerCountry` with "_840"/"United States" and "_736"/"Sudan" still makes two passes of the loop, at i=0 and i=2, and checks the same two values. The count check and the non-empty check are untouched.

The header comment describes the second test as working on Help.Culture alone. I update it to mention the per-class, per-culture fallback test and the row checks, so it stays true. The new rows pin down the following. Help, About, Error and Layout each fall back to their neutral text under fr-FR. Help's "Client ID :" also resolves under the invariant culture. Each class's `Culture` is left null after the row, whether the row passes or fails.

@@ -1,8 +1,11 @@
 /*
  * Uses reflection to check that each typed resource class exposes only non-empty string
  * properties, that its neutral resource set holds exactly one entry per such property, and that
- * chosen keys return their exact text. A second test sets the static Help.Culture to a culture it
- * expects to have no translation, reads a neutral value back, then resets the culture.
+ * chosen keys return their exact text; a row whose values do not pair up, or that names a missing
+ * property, fails with a message naming the class. A second test sets the static Help.Culture to a
+ * culture it expects to have no translation, reads a neutral value back, then resets the culture.
+ * A third test does the same through reflection for several classes and cultures, and checks that
+ * the ResourceManager asked directly for that culture agrees with the property.
  */
 using System;
 using System.Globalization;
@@ -44,6 +47,10 @@
         [InlineData(typeof(TroubleshootingCredentails), "BTN_YES", "Yes")]
         public void EveryKeyResolvesThroughItsProperty(Type resourceClass, params string[] expected)
         {
+            // An odd count would read past the end of the array in the loop below; fail with the
+            // class name instead so the broken row is easy to find.
+            Assert.True(expected.Length % 2 == 0, $"{resourceClass.Name}: expected values must come in key/value pairs.");
+
             // Filtering on string type drops the ResourceManager and Culture properties, leaving
             // one property per resource key.
             var properties = resourceClass.GetProperties(BindingFlags.Public | BindingFlags.Static)
@@ -64,7 +71,12 @@
             // The values after the type must come in pairs. For CustomerCountry, i=0 checks "_840"
             // against "United States" and i=2 checks "_736" against "Sudan".
             for (int i = 0; i < expected.Length; i += 2)
-                Assert.Equal(expected[i + 1], (string)resourceClass.GetProperty(expected[i]).GetValue(null));
+            {
+                // A misspelt key in a row would otherwise surface as a NullReferenceException.
+                var property = resourceClass.GetProperty(expected[i], BindingFlags.Public | BindingFlags.Static);
+                Assert.True(property != null, $"{resourceClass.Name} has no property {expected[i]}.");
+                Assert.Equal(expected[i + 1], (string)property.GetValue(null));
+            }
         }
 
         [Fact]
@@ -82,5 +94,36 @@
                 Help.Culture = null;
             }
         }
+
+        // Each row: a resource class, a culture name ("" for the invariant culture), a key with no
+        // translation in that culture, and the neutral text it must fall back to.
+        [Theory]
+        [InlineData(typeof(Help), "fr-FR", "LBL_OK", "OK")]
+        [InlineData(typeof(About), "fr-FR", "LBL_OK", "OK")]
+        [InlineData(typeof(Error), "fr-FR", "WINDOW_TITLE", "Error")]
+        [InlineData(typeof(Layout), "fr-FR", "MNU_TEST_REPORT", "Test Report")]
+        [InlineData(typeof(Help), "", "LBL_CLIENT_ID", "Client ID :")]
+        public void CultureFallbackResolvesThroughEachClass(Type resourceClass, string cultureName, string key, string expected)
+        {
+            // Every designer class keeps its own static Culture, so each one is set and reset on
+            // its own rather than assuming Help speaks for all of them.
+            var cultureProperty = resourceClass.GetProperty("Culture");
+            var culture = new CultureInfo(cultureName);
+            try
+            {
+                cultureProperty.SetValue(null, culture);
+                Assert.Equal(expected, (string)resourceClass.GetProperty(key).GetValue(null));
+
+                // The manager, asked for the culture directly, must give the same text, so the
+                // fallback also holds for callers that bypass the Culture property.
+                var manager = (ResourceManager)resourceClass.GetProperty("ResourceManager").GetValue(null);
+                Assert.Equal(expected, manager.GetString(key, culture));
+            }
+            finally
+            {
+                // As above, the shared static is reset even when an assertion fails.
+                cultureProperty.SetValue(null, null);
+            }
+        }
     }
 }
